The gauge label editor in the chart wizard looks up its label once, when it is created. If another plot is selected or the label is removed while the user is on another page, returning to the page still shows, and edits, the old label. Returning should always present the first label of the currently selected plot, adding one if that plot has none, as happens on creation. The refreshed editor must sit in its normal position and keep its accessible name. The refresh must also keep working after the panel changes pages or its window handle is recreated, leaving nothing attached to a former page.

The panel picks its label in the constructor: the first entry in the selected plot's CustomLabels, or one it has just added through AddCustomLabelToPlot. That reference goes into _gaugeLabel and into the TypedValueEditor, which is bound to it for the "Text" property. Nothing assigns _gaugeLabel afterwards. That is the root of the problem, because both the selected plot and its label list belong to the designer and can change while the wizard shows a different page.

The page activation handler looks like the place that deals with this, but it cannot. It returns early when _gaugeLabel is not null, so the normal case never refreshes. When _gaugeLabel is null it goes on to build a new editor, yet it passes the same null field again. The one path that does rebuild therefore gives an editor with nothing behind it, even if a plot with a label has since been selected.

Take a plot whose first label has the text "Speed", and a second plot whose first label has "Load". The panel is created with the first plot selected, so it holds the "Speed" label. The user leaves the page, the second plot becomes selected, and the page is activated again. Under the present lines the handler sees a non-null _gaugeLabel and returns, so typing in the box changes "Speed" on a plot that is no longer selected. Under the new lines the lookup returns the "Load" label, it differs from the held one, and the editor is rebuilt around "Load".

So the handler needs to ask again on every activation and compare the answer with what it holds. I compare by reference, because the editor is bound to a particular object and two labels with equal text are still different targets. If the lookup gives the same object, the editor stays exactly as it is, which avoids needless rebuilding each time the user steps through the wizard. If the collection happens to hand out new wrapper objects, which I doubt, the only cost is a rebuild per activation.

When the selected plot has no label, the constructor adds one named "Label", and the activation path should agree with it. Otherwise removing the label elsewhere and coming back would give an empty editor, whereas opening the panel afresh would give a usable one. I only add on activation when a plot is actually selected. With no plot, the lookup gives null and the editor is bound to null, as already happens today. The constructor keeps its unconditional call to the designer, so creation behaves as before.

Rebuilding more often exposes two faults in the rebuild itself. The new editor is created without the "FieldValuePanel" accessible name that the initial one gets, so accessibility tools and UI automation would lose it after a refresh. One method that creates the editor, used both at initialisation and at refresh, removes the chance of the two drifting apart again.

The second fault is position. RebuildLayout only clears and re-adds the controls, and its comment says that ArrangeItems sets positions later, on resize. Swapping a child does not by itself resize the panel, so a fresh editor would stay at its default location at the top left, on top of the heading, until something resized the panel. Calling ArrangeItems straight after the rebuild settles it. I keep that call in the refresh path and not inside RebuildLayout, because RebuildLayout also runs from the constructor and ArrangeItems is virtual; a derived class should not have its override called earlier than it is now.

The replaced editor also needs an owner. Controls.Clear takes a control out of its parent but does not dispose it, so each refresh would leave an editor and its window resources behind. That hardly matters while the rebuild is rare, but it does once every change of plot can cause one. I dispose the old editor last, after the new one is in place, so the panel never refers to a disposed control.

None of this helps if the activation event does not arrive, and the subscription has its own gap. UnsubscribeOnIsActive detaches from whatever Parent is at the time, but it runs from OnParentChanged, when Parent has already moved on. Suppose the panel moves from page A to page B. On removal Parent is null, so the pattern does not match and A keeps the handler. When B arrives, the code detaches from B, where nothing was attached, clears the flag and attaches to B. Both pages now hold the handler, and A keeps the panel reachable for as long as A lives.

Remembering the page itself, not a boolean, fixes that directly. In the same move, the change to null detaches from A and clears the field, and the change to B attaches to B alone. Detaching before attaching still prevents a double subscription when the same parent is reported twice. The handler can then test the remembered page for IsActive, and returns if there is none, where today a null Parent slips past the inactive check.

The other gap is handle recreation. OnHandleDestroyed unsubscribes, and Windows Forms can destroy and recreate a handle without the parent changing, for example when a right-to-left setting changes. OnParentChanged does not run then, so the panel would stay deaf from that point on. Subscribing in OnHandleCreated as well closes the gap, and since subscribing always detaches first, the ordinary sequence of parent followed by handle still ends with one handler.

I considered rebuilding unconditionally on activation, which is shorter, but it would throw away a perfectly good editor on every visit. Listening for plot selection changes would be more immediate, but it would add another event to manage, and the page activation event already marks the moment when the user sees the panel. The constructor signature stays the same, so the data fields list page that creates this editor from its service provider and chart designer needs no change.

Tests should pin down these cases: activation after a change of selected plot binds the editor to the new plot's label; activation after removal of the label adds one; activation with nothing changed keeps the same editor instance. After a refresh the editor should have its accessible name and sit below the heading. For the subscription, moving between two pages should leave the first page without a handler, and a recreated handle should still refresh on activation. How AddCustomLabelToPlot behaves when called during page activation still has to be checked in the running designer, since it probably raises change notifications of its own.

@@ -1,8 +1,10 @@
 /*
  * Edits the Text expression of the selected plot's first custom label, under a group heading. If
  * the plot has no custom label, one named "Label" is added through the designer first. The panel
- * subscribes to IsActiveChanged on its parent DesignerActionPage so it can rebuild the editor when
- * the page becomes active. It unsubscribes when its handle is destroyed.
+ * subscribes to IsActiveChanged on its parent DesignerActionPage. When the page becomes active, the
+ * label is looked up again and the editor is rebuilt if it was editing a different one. The panel
+ * unsubscribes when it leaves the page or its handle is destroyed, and subscribes again when the
+ * handle is recreated.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     internal class ChartWizardGaugeLabelEditor : ChartWizardFieldEditorBase
     {
-        private bool _subscribedOnIsActive;
+        // The page whose IsActiveChanged event is being handled, or null when there is none.
+        private DesignerActionPage _subscribedPage;
         private CustomLabelDesigner _gaugeLabel;
 
         protected ControlGroupHeadingLabel _label;
@@ -27,56 +30,51 @@
         public ChartWizardGaugeLabelEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
             : base(provider, chartDesigner)
         {
-            // The null-conditionals make _gaugeLabel null, rather than throwing, when there is no
-            // designer or selected plot.
-            _gaugeLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
+            _gaugeLabel = FindGaugeLabel();
             _label = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.GaugeLabelLabel };
             if (_gaugeLabel == null)
-            {
-                ChartDesigner.AddCustomLabelToPlot("Label");
-
-                // Re-reads the label list after the designer adds the label.
-                _gaugeLabel = ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
-            }
+                _gaugeLabel = AddGaugeLabel();
             InitializeComponent();
         }
         private void InitializeComponent()
         {
             this.AccessibleName = "LabelPanel";
-            _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                DvChartSmartPanel.ExpressionLabel,
-                _gaugeLabel,
-                "Text");
-
-            _fieldValue.AccessibleName = "FieldValuePanel";
+            _fieldValue = CreateFieldValue();
 
             RebuildLayout();
         }
         private void UnsubscribeOnIsActive()
         {
-            // Only detaches when the current parent is a page, and clears the flag so a later
-            // subscribe can attach again.
-            if (_subscribedOnIsActive && Parent is DesignerActionPage page)
+            // Detaches from the remembered page, because Parent may already be another control or
+            // null by the time this runs.
+            if (_subscribedPage != null)
             {
-                page.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = false;
+                _subscribedPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = null;
             }
         }
         private void SubscribeOnIsActive()
         {
-            // Detaching first keeps the handler from being attached twice when the parent-changed
-            // event fires more than once.
+            // Detaching first releases the previous page and keeps the handler from being attached
+            // twice when the parent and handle events both lead here.
             UnsubscribeOnIsActive();
-            if (!_subscribedOnIsActive && Parent is DesignerActionPage page)
+            if (Parent is DesignerActionPage page)
             {
                 page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
-                _subscribedOnIsActive = true;
+                _subscribedPage = page;
             }
         }
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
 
+            SubscribeOnIsActive();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A recreated handle does not raise the parent-changed event.
             SubscribeOnIsActive();
         }
         protected override void OnHandleDestroyed(EventArgs e)
@@ -113,27 +111,62 @@
         private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
         {
             // Nothing happens while the page is inactive.
-            if (Parent is DesignerActionPage page && !page.IsActive)
+            if (_subscribedPage == null || !_subscribedPage.IsActive)
                 return;
 
-            // The editor is rebuilt only when no label was found.
-            if (_gaugeLabel != null)
+            // Another plot may have been selected, or the label removed, since the last visit.
+            var gaugeLabel = FindGaugeLabel();
+            if (gaugeLabel == null && ChartDesigner?.SelectedPlot != null)
+                gaugeLabel = AddGaugeLabel();
+
+            // The editor is kept while it still edits the current label.
+            if (ReferenceEquals(gaugeLabel, _gaugeLabel))
                 return;
 
+            _gaugeLabel = gaugeLabel;
             RecreateFieldValue();
-            RebuildLayout();
+        }
+        private CustomLabelDesigner FindGaugeLabel()
+        {
+            // The null-conditionals make the result null, rather than throwing, when there is no
+            // designer or selected plot.
+            return ChartDesigner?.SelectedPlot?.Config.CustomLabels.FirstOrDefault();
+        }
+        private CustomLabelDesigner AddGaugeLabel()
+        {
+            ChartDesigner.AddCustomLabelToPlot("Label");
+
+            // Re-reads the label list after the designer adds the label.
+            return FindGaugeLabel();
+        }
+        private TypedValueEditor CreateFieldValue()
+        {
+            return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+                DvChartSmartPanel.ExpressionLabel,
+                _gaugeLabel,
+                "Text")
+            {
+                AccessibleName = "FieldValuePanel"
+            };
         }
         private void RecreateFieldValue()
         {
-                _fieldValue = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                DvChartSmartPanel.ExpressionLabel, _gaugeLabel, "Text");
+            var previous = _fieldValue;
+            _fieldValue = CreateFieldValue();
+            RebuildLayout();
+
+            // Swapping the editor does not resize the panel, so the new one is positioned here.
+            ArrangeItems();
+
+            // Removing a control from the panel does not dispose it.
+            previous.Dispose();
         }
         private void RebuildLayout()
         {
             using (new SuspendLayoutTransaction(this, true))
             {
                 // Clearing and re-adding puts the current _fieldValue instance on the panel in
-                // place of the old one. Positions are set later by ArrangeItems on resize.
+                // place of the old one. Positions are set separately by ArrangeItems.
                 Controls.Clear();
                 Controls.Add(_label);
                 Controls.Add(_fieldValue);
